A cluster always puts its active stands on one straight line, however many there are. With a dozen or more points the chart becomes too wide to read, and stands of different sub-types run together. Let the stand format limit how many stands share a row, give each sub-type its own rows, and set the distance between rows. The cluster title must span the widest row. With sub-type rows on, moving a stand must swap it within its own sub-type. The new settings must be copied and compared with the rest of the format. By default everything stays on one line, as today.

The layout in UpdatePosition knows only one direction. It collects the active stands, works out one gap d, picks a starting value from the count and walks along local x, writing new Vector3(z, 0, 0) for every stand. Depth is always zero, so the only thing that can happen with more points is a longer line. StandFormat offers Step to tune the gap, but a smaller Step only pushes the stands into each other.

With Step 2 and no ExtraSpace, six active stands go to x = -5, -3, -1, 1, 3 and 5, all at depth 0. Twelve stands already run from -11 to 11. Whoever shows such a chart has to step back until the titles are too small to read, or split the data into several clusters by hand. Nothing in the layout uses the SubType that each stand carries, so stands of different sub-types simply follow each other in list order.

I want rows, and the settings belong in StandFormat next to Step, because they answer the same kind of question: how far apart and in what arrangement the stands are. Putting them on Cluster beside Rising and ExtraSpace is the other option the code suggests. I prefer StandFormat because it already has its own CopyFrom and Equals, so a cluster that copies and compares its format should pick the settings up with it. The bar manager copies CurrentCluster through CopyFrom and the pie manager compares a cluster with CurrentCluster, so a layout setting missing from either method would probably get lost or leave an old layout standing.

There are three settings. StandsPerRow limits the row length, with zero meaning no limit. RowPerSubType gives each sub-type rows of its own. RowGap is the distance between rows, and zero or less falls back to d, which follows the way Step already falls back to 2 * Scale. Their defaults are 0, false and 0, and with those values all active stands form one row, so a cluster that never touches them keeps its present shape.

The centring formula is worth keeping exactly as it is. It handles even and odd counts, and it is just as right for rows along z as for stands along x, so I move it into a small helper that takes a count and a gap. For a count of one it gives zero, which is why a single row stays at depth 0. Centring the rows in depth also keeps the block balanced about the cluster's origin, so turning the cluster does not swing it out to one side.

Take the six stands again with StandsPerRow at 3. The rows hold three stands each, at x = -2, 0 and 2, and as RowGap falls back to 2 the rows sit at depth -1 and 1. The first row gets the more negative depth, which is probably the side nearer the viewer, since a default Unity camera looks along positive z. A short last row is centred on its own count: five stands give a second row at x = -1 and 1.

That short row is where the title would go wrong if I only changed the layout. UpdateText takes the first and the last active stand and measures from the left edge of one title to the right edge of the other. With Scale 1, a title x scale of 0.1 and a title width of 10, the five wrapped stands would measure from x = -2 to x = 1, which is (10 + 5) - (-20 - 5) = 40, while the front row really needs (20 + 5) - (-20 - 5) = 50. So the width has to come from the leftmost row start and the rightmost row end.

I could take the extremes over every active stand instead of over row ends. That would be simpler, but it would also change charts with one row: a stand in the middle with a large Offset or a wider title could then decide the width. Measuring only the ends of each row gives exactly the present arithmetic when there is one row, and the Mathf.Abs applied to the result afterwards still sees the same sign. The measuring stays between clearing and restoring Go's rotation, because it reads world x.

UpdatePosition and UpdateText also repeat the same filter and the same Rising sort. Once both must agree on which stand falls into which row, two copies are a risk, so one helper yields the active stands in display order and another splits them into rows. The sort stays ascending followed by Reverse, which keeps stands with equal values in the order they get now. With Rising on, the largest values fill the front row first.

For sub-type rows I gather all stands of a sub-type together rather than starting a new row whenever the sub-type changes. The Rising sort can interleave sub-types, and breaking on every change would then scatter one sub-type over many short rows. Groups appear in the order in which their first stand appears. LINQ's GroupBy looks like the natural tool, but it relies on hash codes, and SubType hashes by reference while its Equals looks at the indices. A plain loop that asks Equals avoids that trap and matches how SubType and NotSubType already select stands.

StandsPerRow applies inside each group, so a sub-type with five stands and a limit of three takes two rows before the next sub-type starts. The chart data manager already narrows the display with EnableSubType; then only one group remains active and it collapses to its own rows. Stands without a sub-type presumably all carry the same default indices and would share one group.

MoveStand needs attention as well. It swaps with the neighbour in the list, and with sub-type rows that neighbour can stand in a different group. If the list holds sub-types A, B, A and the third stand moves left, the present code swaps indices 2 and 1 and returns 1, yet the rows would look the same afterwards. So with RowPerSubType on, the search keeps stepping until it meets the same sub-type: here it lands on index 0 and the two A stands change places. A stand alone in its sub-type comes back round to itself, is swapped with itself and returns its own index. With the setting off the first step is always taken, and the wrap from 0 to the last index and back is unchanged.

An empty selection still does nothing: splitting an empty list yields no rows, the layout loop has nothing to place, and UpdateText returns before measuring. A RowGap above zero is used as given, so ExtraSpace widens the depth only through the fallback. The row settings are not read from or written to the worksheet by this change; the code that loads a cluster from cells would probably need its own columns later, and until then the settings are made in code.

Tests should pin down the default first: three stands at -2, 0 and 2 with depth 0, and the title width of 50. Then five stands with a limit of three, checking both rows and the same width of 50, then interleaved sub-types with and without Rising, and an explicit RowGap. For MoveStand the cases are a wrap at both ends, a jump over a foreign sub-type, and a stand alone in its group. Finally, two formats that differ in only one of the new fields must be unequal, and equal after CopyFrom.

@@ -1,7 +1,7 @@
 /*
  * Defines value-style settings for 3D charts in Unity: text style (Font), placed data sets and
- * their format, per-point descriptions, and Cluster, which lays out InfoStand components side by
- * side under one GameObject. Each class offers CopyFrom and a field-by-field Equals. A Cluster is
+ * their format, per-point descriptions, and Cluster, which lays out InfoStand components in
+ * rows under one GameObject. Each class offers CopyFrom and a field-by-field Equals. A Cluster is
  * used in order: Init instantiates the "Cluster" prefab and finds its title text, InitChart
  * configures each InfoStand from a StandPoint and appends it, SetPosition parents the stands under
  * Go and lays them out, and Update pushes scale, format and font to every stand before laying them
@@ -224,6 +224,20 @@
         /// or less falls back to 2 * Scale.
         /// </summary>
         public float Step = 2;
+        /// <summary>
+        /// Largest number of stands in one row; the others go to further rows. Zero or less sets no
+        /// limit.
+        /// </summary>
+        [Range(0, 50)] public int StandsPerRow = 0;
+        /// <summary>
+        /// Gives the stands of each SubType rows of their own.
+        /// </summary>
+        public bool RowPerSubType = false;
+        /// <summary>
+        /// Gap along local z between neighbouring rows. A value of zero or less falls back to the
+        /// gap between neighbouring stands.
+        /// </summary>
+        public float RowGap = 0;
         public void CopyFrom(StandFormat other)
         {
             MaxValue = other.MaxValue;
@@ -233,12 +247,18 @@
             Relative = other.Relative;
             Eccentricity = other.Eccentricity;
             this.Step = other.Step;
+            StandsPerRow = other.StandsPerRow;
+            RowPerSubType = other.RowPerSubType;
+            RowGap = other.RowGap;
         }
         public override bool Equals(object obj)
         {
             if (!(obj is StandFormat other))
                 return false;
             if (!Step.Equals(other.Step) || !MaxValue.Equals(other.MaxValue)
+                || !StandsPerRow.Equals(other.StandsPerRow)
+                || !RowPerSubType.Equals(other.RowPerSubType)
+                || !RowGap.Equals(other.RowGap)
                 || !MinValue.Equals(other.MinValue)
                 || !Accuracy.Equals(other.Accuracy)
                 || !Percentage.Equals(other.Percentage)
@@ -353,8 +373,8 @@
     }
 
     /// <summary>
-    /// Group of InfoStand components placed in a row under one GameObject, with chart, legend,
-    /// label and axis settings.
+    /// Group of InfoStand components placed in one or more rows under one GameObject, with chart,
+    /// legend, label and axis settings.
     /// </summary>
     public class Cluster : StandDataSet
     {
@@ -479,33 +499,78 @@
         }
 
         /// <summary>
-        /// Centres the active stands on local x = 0, one gap d apart; inactive stands keep their
-        /// last position. With three stands and d = 2, count / 2 = 1, so z starts at -2 and the
-        /// stands go to -2, 0 and 2. With four stands, z = -4 + 1 = -3, giving -3, -1, 1 and 3.
+        /// Places the active stands in rows centred on the cluster's origin; inactive stands keep
+        /// their last position. The first row gets the most negative local z.
         /// </summary>
         public void UpdatePosition(List<InfoStand> stands)
         {
+            List<List<InfoStand>> rows = SplitRows(ActiveInOrder(stands));
+            // For example, Step 0, Scale 1.5 and ExtraSpace 0.5 give d = 2 * 1.5 + 0.5 = 3.5.
+            float d = (StandFormat.Step > 0 ? StandFormat.Step : 2 * Scale) + ExtraSpace;
+            float rowGap = StandFormat.RowGap > 0 ? StandFormat.RowGap : d;
+            float depth = FirstSlot(rows.Count, rowGap);
+            foreach (List<InfoStand> row in rows)
+            {
+                PlaceRow(row, d, depth);
+                depth += rowGap;
+            }
+        }
+
+        /// <summary>
+        /// Returns the active stands in display order, which is list order unless Rising is on.
+        /// </summary>
+        private List<InfoStand> ActiveInOrder(List<InfoStand> stands)
+        {
             List<InfoStand> active = stands.FindAll(x => x.transform.gameObject.activeSelf);
-            if (active.Count == 0)
-                return;
             // Sorting ascending and then reversing puts the largest Value first, at the most
-            // negative x.
+            // negative x of the first row.
             if (Rising)
             {
                 active = active.OrderBy(o => o.Value).ToList();
                 active.Reverse();
             }
-            // For example, Step 0, Scale 1.5 and ExtraSpace 0.5 give d = 2 * 1.5 + 0.5 = 3.5.
-            float d = (StandFormat.Step > 0 ? StandFormat.Step : 2 * Scale) + ExtraSpace;
-            float z = active.Count % 2 == 0 ? -d * (float)(active.Count / 2) + d / 2 : -d * (float)(active.Count / 2);
-            foreach (InfoStand p in active)
-            {
-
-                p.transform.localPosition = new Vector3(z, 0, 0);
+            return active;
+        }
+
+        /// <summary>
+        /// Cuts the ordered stands into rows, none of them empty. With StandsPerRow 3, five stands
+        /// give a row of three and a row of two. With RowPerSubType the limit applies within each
+        /// sub-type.
+        /// </summary>
+        private List<List<InfoStand>> SplitRows(List<InfoStand> ordered)
+        {
+            List<List<InfoStand>> groups = StandFormat.RowPerSubType
+                ? GroupBySubType(ordered)
+                : new List<List<InfoStand>> { ordered };
+            List<List<InfoStand>> rows = new List<List<InfoStand>>();
+            foreach (List<InfoStand> members in groups)
+            {
+                int perRow = StandFormat.StandsPerRow > 0 ? StandFormat.StandsPerRow : members.Count;
+                for (int i = 0; i < members.Count; i += perRow)
+                    rows.Add(members.GetRange(i, Mathf.Min(perRow, members.Count - i)));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// First of count slots that lie one gap apart and are centred on zero. Three slots with
+        /// gap 2 start at -2 and go to -2, 0 and 2; four start at -4 + 1 = -3.
+        /// </summary>
+        private static float FirstSlot(int count, float gap)
+        {
+            return count % 2 == 0 ? -gap * (float)(count / 2) + gap / 2 : -gap * (float)(count / 2);
+        }
+
+        private void PlaceRow(List<InfoStand> row, float d, float depth)
+        {
+            float x = FirstSlot(row.Count, d);
+            foreach (InfoStand p in row)
+            {
+                p.transform.localPosition = new Vector3(x, 0, depth);
                 // The stand's own Offset is added on top of its slot position.
                 if (Offset)
                     p.transform.localPosition += p.Offset;
-                z += d;
+                x += d;
             }
         }
 
@@ -640,25 +705,37 @@
         }
 
         /// <summary>
-        /// Stretches the cluster title across the active stands and places it at the height of the
-        /// tallest stand title. GetMaxRect measures all stands, including inactive ones.
+        /// World x of a stand's title edge in title units; side is -1 for the left edge and 1 for
+        /// the right one.
+        /// </summary>
+        private float TitleEdge(InfoStand p, float side)
+        {
+            RectTransform title = p.TitoloText.rectTransform;
+            return p.transform.position.x / (Scale * title.localScale.x) + side * title.sizeDelta.x / 2f;
+        }
+
+        /// <summary>
+        /// Stretches the cluster title across the rows of active stands and places it at the height
+        /// of the tallest stand title. GetMaxRect measures all stands, including inactive ones.
         /// </summary>
         public void UpdateText()
         {
-            List<InfoStand> active = Stands.FindAll(x => x.transform.gameObject.activeSelf);
-            if (active.Count == 0) return;
-            if (Rising)
-            {
-                active = active.OrderBy(o => o.Value).ToList();
-                active.Reverse();
-            }
+            List<List<InfoStand>> rows = SplitRows(ActiveInOrder(Stands));
+            if (rows.Count == 0) return;
             InfoStand maxRect = GetMaxRect(out float height);
-            RectTransform max = maxRect.TitoloText.rectTransform, first = active[0].TitoloText.rectTransform, last = active[active.Count - 1].TitoloText.rectTransform;
+            RectTransform max = maxRect.TitoloText.rectTransform;
             Go.transform.rotation = Quaternion.identity;
             // Go's rotation is cleared just before this line so the x positions are measured along
-            // the unrotated axis. Example: first stand at x = -2, last at x = 2, Scale 1, title x
-            // scale 0.1 and width 10 give (20 + 5) - (-20 - 5) = 50.
-            float l = ((active[active.Count - 1].transform.position.x / (Scale * last.localScale.x)) + last.sizeDelta.x / 2f) - ((active[0].transform.position.x / (Scale * first.localScale.x)) - first.sizeDelta.x / 2f);
+            // the unrotated axis. The last row can be shorter than the others, so the ends of every
+            // row count. Example: outermost stands at x = -2 and x = 2, Scale 1, title x scale 0.1
+            // and width 10 give (20 + 5) - (-20 - 5) = 50.
+            float leftEdge = float.MaxValue, rightEdge = float.MinValue;
+            foreach (List<InfoStand> row in rows)
+            {
+                leftEdge = Mathf.Min(leftEdge, TitleEdge(row[0], -1f));
+                rightEdge = Mathf.Max(rightEdge, TitleEdge(row[row.Count - 1], 1f));
+            }
+            float l = rightEdge - leftEdge;
             Go.transform.rotation = Quaternion.Euler(0, Rotation.y, 0);
 
             // The cluster title takes the scale of the tallest title's rect multiplied by its
@@ -678,7 +755,8 @@
         /// stands, moving index 0 left swaps it with index 2. The offsets are swapped back, so each
         /// slot keeps its offset while the stands change places, and Point is swapped the same way.
         /// The method returns the new index, or -1 when there are fewer than two stands or the
-        /// title is not found.
+        /// title is not found. With StandFormat.RowPerSubType on, the neighbour is the next stand
+        /// of the same SubType; a stand alone in its SubType stays where it is.
         /// </summary>
         public int MoveStand(string Title, bool left = true)
         {
@@ -686,17 +764,12 @@
                 return -1;
             int i = Stands.FindIndex(x => x.Title == Title);
             if (i < 0) return -1;
-            int init = i, end;
-            if (left)
-            {
-                end = init - 1;
-                if (end < 0) end = Stands.Count - 1;
-            }
-            else
-            {
-                end = init + 1;
-                if (end >= (Stands.Count)) end = 0;
-            }
+            // Count - 1 steps to the right, wrapped around, are one step to the left. The search
+            // ends at init itself at the latest.
+            int init = i, end = i, step = left ? Stands.Count - 1 : 1;
+            do
+                end = (end + step) % Stands.Count;
+            while (StandFormat.RowPerSubType && !Stands[end].SubType.Equals(Stands[init].SubType));
             Vector3 ps = Stands[init].Offset;
             Stands[init].Offset = Stands[end].Offset;
             Stands[end].Offset = ps;
@@ -724,6 +797,26 @@
         {
             return Stands.FindAll(x => !x.SubType.Equals(s));
         }
+
+        /// <summary>
+        /// Gathers stands of equal SubType, in the order in which each SubType first appears.
+        /// SubType hashes by reference, so hash-based grouping such as GroupBy would not work.
+        /// </summary>
+        private static List<List<InfoStand>> GroupBySubType(List<InfoStand> ordered)
+        {
+            List<List<InfoStand>> groups = new List<List<InfoStand>>();
+            foreach (InfoStand p in ordered)
+            {
+                List<InfoStand> members = groups.Find(x => x[0].SubType.Equals(p.SubType));
+                if (members == null)
+                {
+                    members = new List<InfoStand>();
+                    groups.Add(members);
+                }
+                members.Add(p);
+            }
+            return groups;
+        }
         /// <summary>
         /// Compares the inherited fields, the settings and the categories. Stands, Point, the axes,
         /// Rising, Offset and ExtraSpace are not compared.
